When a rewarded video fails to load while the loading popup is open, the manager asks for another one immediately, and does so again after every failure. On a device with no connection or no available ad, that becomes a tight stream of requests for as long as the popup stays up.

Automatic retries should be spaced out, with the wait growing while failures continue, up to a limit. The first wait and the limit should be adjustable in the inspector. A screen that asks for a video itself must still get a load at once, and closing the popup must still end the retrying.

The failure handler for rewarded videos logs the message, checks whether the loading popup is active in the hierarchy, and if so calls RequestRewardBasedVideo directly. Nothing separates the failure from the next request. The comment there says as much: loading repeats until it succeeds or the popup is hidden. The only thing setting the pace is how quickly the ad library reports a failure.

That pace is worst when retrying is least useful. A slow failure spaces the requests by itself, but a quick one, such as a device that is offline, probably comes back almost at once. Suppose each failure takes 0.1 seconds. Under the present lines the popup produces about ten requests per second, so roughly 150 in fifteen seconds, all of them asking the same question under the same conditions.

I want the wait to start short, because a single failure is often transient and the player is looking at a loading popup, and to grow when failures keep coming. Doubling from one second up to thirty does that. The waits become 1, 2, 4, 8, 16 and then 30 seconds, staying at 30. With the same 0.1 second failures, the requests fall at about 0, 1.1, 3.2, 7.3 and 15.4 seconds, give or take a frame. That is five requests where there are about 150 today.

A fixed pause would be simpler, but it forces one number to serve two cases: short enough not to annoy after a single hiccup, and long enough not to hammer when the device is offline. Giving up after some number of failures is the other obvious idea, but then the popup would need a way to tell the player, and that belongs to the popup. Retrying for as long as the popup is open is the current contract, and I keep it.

For the timing I use the existing Update rather than a coroutine or Invoke. Update already runs every frame for the frame-time smoothing, and the state I need is small: a pending flag and the seconds left. The handler then only records that a retry is due, and the load is issued from Update. I write the countdown before raising the flag, so Update never acts on a flag whose countdown is stale.

The countdown uses unscaled time. Other parts of the game may set the time scale to zero while a popup is up; whether they do still has to be checked, but scaled time would freeze the retry in that case, and a player waiting for a video is waiting in real seconds. The smoothing line keeps using Time.deltaTime exactly as it does.

The main design question is what an explicit request means. The energy popup, the energy shop, the main screen and the loading popup all call RequestRewardBasedVideo, and each of them expects a load right away. So the public method keeps its name and still loads immediately. It also cancels any waiting retry and forgets the earlier failures, because a fresh request from a screen is a fresh start and should not inherit a thirty second wait from a previous attempt.

That means the automatic retry cannot go through the public method, or every retry would wipe the failure history and the wait would never get past one second. I therefore split the load itself into a private method holding the ad unit id and the LoadAd call, and let the public method reset and then call it. The retry calls the private one, which leaves the history alone.

I store the last wait rather than a count of failures. The next wait is twice the last one, raised to at least the first delay and then capped at the maximum. With the last wait at zero this gives max(0, 1) = 1; after 1 it gives 2; after 16 it gives 32 capped to 30. No power of two can overflow after a long run of failures, and the field's natural zero already means no failures yet, so a failure that arrives before this object has issued any request still waits the first delay.

Both limits are public fields, so they appear in the inspector like the other public members, and their initial values apply to a manager created from code too. Odd settings stay harmless. If someone sets the first delay to 5 and the maximum to 3, the wait is 3, because the cap is applied last. A maximum of zero makes every retry due at the next Update, which is close to the present behaviour for anyone who wants it.

Requests can overlap, since a screen may ask while an earlier load is still running. If both then fail, the second failure finds a retry already pending and is ignored, so the wait is neither restarted nor doubled twice for what is really one bad moment. If one fails and the other succeeds, the loaded handler has to cancel the pending retry, otherwise a needless load would go out after the video has arrived. So that handler resets the state before it lets the popup show the video.

Closing the popup is checked at two moments. A failure while it is hidden schedules nothing, just as it requests nothing today. If it is closed during the wait, the check is made again when the countdown ends, and the retry is dropped. I check only at the end and not on every frame, so a popup closed and reopened within the wait keeps its retry, unless reopening makes an explicit request, which loads at once anyway. The pending flag is cleared before the popup is looked up, so whatever happens there, the same retry is never attempted twice.

Two comments become false and have to follow. The header says the loading popup retries when a load fails, without any mention of waiting, and the comment in the failure handler says each failure requests again. Both should describe the growing wait, and the header should say that Update counts it down, since that is not where a reader would first look.

A test should drive the failure handler with the popup active and check that no load goes out until the first delay has passed, then that consecutive failures wait 1, 2, 4, 8, 16, 30 and 30 seconds. It should also pin that an explicit request during a wait loads at once and that the next failure waits one second again, that a successful load cancels a pending retry, that two failures in quick succession produce a single retry, and that hiding the popup before the countdown ends produces none.

@@ -4,7 +4,8 @@
  * subscribes this object to the shared rewarded-video singleton and builds a bottom smart banner
  * without loading it. The banner loads lazily on the first ShowBanner, tracked by the adLoaded and
  * adLoading flags. Rewarded videos are loaded on request, and the loading popup shows them
- * automatically when they arrive or retries when they fail. currentVideoCaller carries the
+ * automatically when they arrive. While that popup is open, a failed load is retried after a wait
+ * that grows with every failure in a row and is counted down in Update. currentVideoCaller carries the
  * requesting screen from ShowRewardBasedVideo to the reward handler.
  */
 using UnityEngine;
@@ -45,6 +46,27 @@
     private bool adLoaded;
     private bool adLoading;
     private float cont;
+    /// <summary>
+    /// Seconds to wait before the first automatic retry of a failed rewarded-video load. Every
+    /// further failure in a row doubles the wait, up to maxVideoRetryDelay.
+    /// </summary>
+    public float firstVideoRetryDelay = 1f;
+    /// <summary>
+    /// Longest wait in seconds between a failure and its retry. It also caps firstVideoRetryDelay,
+    /// so zero here makes every retry due at the next Update.
+    /// </summary>
+    public float maxVideoRetryDelay = 30f;
+    /// <summary>
+    /// Wait used for the latest automatic retry, or zero when no failure has been counted since
+    /// the last explicit request or successful load.
+    /// </summary>
+    private float lastVideoRetryDelay;
+    /// <summary>
+    /// videoRetryPending is true from a failed load until its retry is due or is cancelled;
+    /// videoRetryCountdown holds the seconds left and means nothing while the flag is false.
+    /// </summary>
+    private bool videoRetryPending;
+    private float videoRetryCountdown;
     private void Awake(){
         Instance = this;
     }
@@ -99,6 +121,7 @@
         // Exponential smoothing that moves 10% of the way toward the latest frame time each frame:
         // at 0.020 s with a 0.030 s frame, it becomes 0.021 s.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+        UpdateVideoRetry();
     }
 
     // Returns an ad request with custom ad targeting.
@@ -179,7 +202,19 @@
         }
     }
 
+    /// <summary>
+    /// Loads a video at once, even when an automatic retry is waiting: that retry is cancelled, and
+    /// if this load fails the wait starts again from firstVideoRetryDelay.
+    /// </summary>
     public void RequestRewardBasedVideo(){
+        ResetVideoRetry();
+        LoadRewardBasedVideo();
+    }
+    /// <summary>
+    /// Issues the load itself and leaves the retry state alone, so an automatic retry that fails
+    /// keeps lengthening the wait.
+    /// </summary>
+    private void LoadRewardBasedVideo(){
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
         // Loads into the shared singleton; the outcome arrives through
         // HandleRewardBasedVideoLoaded or HandleRewardBasedVideoFailedToLoad.
@@ -198,6 +233,51 @@
         }
     }
 
+    #region Rewarded Video Retry
+    /// <summary>
+    /// Starts the wait before the next automatic load: firstVideoRetryDelay after the first
+    /// failure, then twice the previous wait, never more than maxVideoRetryDelay.
+    /// </summary>
+    private void ScheduleVideoRetry(){
+        // Overlapping loads can fail one after the other. Only the first failure counts, so the
+        // countdown is not restarted and the wait is not doubled twice.
+        if(videoRetryPending){
+            return;
+        }
+        lastVideoRetryDelay = Mathf.Min(
+            Mathf.Max(lastVideoRetryDelay * 2f, firstVideoRetryDelay), maxVideoRetryDelay);
+        videoRetryCountdown = lastVideoRetryDelay;
+        // Set last, so Update never sees the flag with an old countdown.
+        videoRetryPending = true;
+    }
+    /// <summary>
+    /// Runs every frame from Update and issues the waiting load once its countdown is over.
+    /// </summary>
+    private void UpdateVideoRetry(){
+        if(!videoRetryPending){
+            return;
+        }
+        // Unscaled time keeps counting even if the game is paused with a time scale of zero.
+        videoRetryCountdown -= Time.unscaledDeltaTime;
+        if(videoRetryCountdown > 0f){
+            return;
+        }
+        videoRetryPending = false;
+        // The popup may have been closed during the wait; the retry is dropped then.
+        if(ScreenManager.Instance.loadingVideoPopup.gameObject.activeInHierarchy){
+            LoadRewardBasedVideo();
+        }
+    }
+    /// <summary>
+    /// Drops a waiting retry and forgets earlier failures, so the next failure waits for
+    /// firstVideoRetryDelay again.
+    /// </summary>
+    private void ResetVideoRetry(){
+        videoRetryPending = false;
+        lastVideoRetryDelay = 0f;
+    }
+    #endregion
+
     #region Banner Listeners
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
@@ -250,6 +330,8 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args){
         print("HandleRewardBasedVideoLoaded event received");
+        // Also cancels a retry that is still waiting because an overlapping request failed.
+        ResetVideoRetry();
         // Only an active loading popup gets the video shown as soon as it loads; otherwise the
         // loaded ad waits for a later ShowRewardBasedVideo.
         if(ScreenManager.Instance.loadingVideoPopup.gameObject.activeInHierarchy){
@@ -261,10 +343,10 @@
     {
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // Each failure while the popup is active requests again, so loading repeats until it
-        // succeeds or the popup is hidden.
+        // Each failure while the popup is active schedules another load, so loading repeats with
+        // growing waits until it succeeds or the popup is hidden.
         if(ScreenManager.Instance.loadingVideoPopup.gameObject.activeInHierarchy){
-            RequestRewardBasedVideo();
+            ScheduleVideoRetry();
         }
     }
 
